Fix the default WF designer layout for very small host areas. When the host's client area is tiny or empty, as it can be while the window is minimised, the canvas is given a negative width and the solution explorer a negative height. The side columns and toolbox also keep their full share even when the splitters leave no room for it. No region should ever get a negative size, and the regions plus splitters should fit the client area whenever the splitters themselves fit. Layouts for client areas that already divide cleanly must stay exactly as they are.

The sizes in ResetRegions all come from the host's client rectangle by plain division and subtraction. Each side column takes a quarter of the client width, the toolbox takes half of the left column's height, and the canvas and the solution explorer receive whatever is left once the splitters are taken off. Nothing checks that anything is left. The comments put one splitter at 8 pixels and two at 16, so the two remainders go below zero as soon as the client area is small enough.

The plainest case is an empty client rectangle, which a minimised window can report. Both columns come out 0 wide, the canvas comes out at 0 - 0 - 0 - 16 = -16 wide, and the solution explorer at 0 - 0 - 8 = -8 high. Rectangle accepts negative dimensions without complaint, so nothing fails here and the bad numbers go into the region tree. What the linking and docking code does with them I still have to check, but a region of negative width probably pulls its neighbour out of place, and no consumer should have to defend itself against that.

The limits are easy to work out. With integer division the canvas width is still 0 at a client width of 30, where the columns are 7 each, and becomes -1 at 29. In the other direction the solution explorer is 0 high at a client height of 15, where the toolbox has 7, and becomes -1 at 14. Every smaller value on either axis is also negative. So the fault is confined to small areas, and my fix should act only there.

The smallest fix would be to clamp the two remainders at zero and leave the rest. That removes the negative numbers but not the cause, which is that the fixed shares are taken without regard to the splitters. At a client width of 20 the columns would still be 5 each, and 5 + 5 + 16 is 26, so the row would overrun the client by 6 pixels while the canvas reads a respectable 0. I want the row to add up, so the columns have to give way as well.

The other obvious route is to subtract the splitters first and then divide what remains. It is tidy, but it changes every layout: a 1200 pixel client would get columns of 296 instead of 300. The quarter and half shares are stated in the comments as the intended proportions, so I keep them as the normal answer and only cap them. A column is the smaller of a quarter of the width and half of what remains after two splitters; the toolbox is the smaller of half the height and all that remains after one splitter.

The cap has to be invisible wherever today's result is sound. For widths, half of the width less 16 is at least a quarter of the width from 30 upwards under integer division, so the quarter wins there and the canvas is unchanged. For heights, the height less 8 is at least half the height from 15 upwards, so the half wins there. Those are exactly the points above which the present subtraction gives no negative result, so the old and new sizes differ only where the old ones were broken.

Take a 20 by 10 client. Today the columns are 5 wide, the canvas is 20 - 5 - 5 - 16 = -6 wide, the toolbox is 5 high and the solution explorer is 10 - 5 - 8 = -3 high. With the caps, the columns are 2 wide and the canvas 0, which with 16 pixels of splitter makes exactly 20; the toolbox is 2 high and the solution explorer 0, which with 8 makes exactly 10. A 1200 by 800 client still gives 300 pixel columns, a 584 pixel canvas, a 400 pixel toolbox and a 392 pixel solution explorer.

One range cannot be made to add up. Below 16 pixels of width, or 8 of height, the splitters alone are larger than the client area. There every region along that axis becomes 0 and the remainder is floored, which is the best this method can do since the splitter size is not its to change. Zero is not a new value for the tree either: an empty client already gives both columns a width of 0 today.

The subtraction with a floor at zero is needed four times, in the two caps and in the two remainders, so I put it in one small private helper and give each cap its own helper beside it. That keeps the left and right columns on one computed width instead of two copies of the same quarter, and leaves the region set-up readable. Math needs the System namespace imported. The layout manager creates this provider with the parameterless constructor under the WFDesigner key, and neither the constructor nor the signature of ResetRegions has to move. The comments that promise a flat quarter need rewording, because a quarter becomes an upper limit.

A test should pin both sides of each limit. Widths of 30 and 29 should give columns of 7 and 6 with canvases of 0 and 1, and heights of 15 and 14 should give toolboxes of 7 and 6 with a solution explorer of 0 in both. An empty client should give no negative dimension anywhere, and 1200 by 800 should give the figures already written in the comments. A sweep over small sizes that checks the widths plus 16 against the client width, from 16 upwards, would guard the sum itself.

@@ -4,8 +4,10 @@
  * column holding only the region named PropertyWindow. Each simple region is named, described from
  * NameDescMap and registered in m_regionsForQuery; the composite columns are not registered. After
  * the regions are linked, the root is stored and the splitter bars on the docking panel are
- * hidden.
+ * hidden. In a client area too small for the usual split, the side columns and the toolbox
+ * shrink to leave room for the splitters, and no region is given a negative size.
  */
+using System;
 using System.Drawing;
 
 namespace DrataZo.Designer.WinFormShell.Layout
@@ -30,28 +32,32 @@
             rootRegion.Name = DefaultLayoutRegionName.DefaultWFPackageRootRegion;
             rootRegion.Bounds = blankArea;
             ILayoutCompositeRegion leftCompositeRegion = CreateCompositeRegion();
-            // Each side column is a quarter of the client width at full height: 300x800 for a
-            // 1200x800 client.
-            leftCompositeRegion.Bounds = new Rectangle(0, 0, blankArea.Width / 4, blankArea.Height);
+            // Each side column is at most a quarter of the client width, at full height: 300x800
+            // for a 1200x800 client. Both columns share the same width.
+            int sideColumnWidth = GetSideColumnWidth(blankArea.Width);
+            leftCompositeRegion.Bounds = new Rectangle(0, 0, sideColumnWidth, blankArea.Height);
             leftCompositeRegion.Name = DefaultLayoutRegionName.DefaultWFPackageLeftRegion;
 
             ILayoutRegion toolBoxRegion = CreateSimpleRegion();
+            int toolBoxHeight = GetToolBoxHeight(leftCompositeRegion.Height);
             toolBoxRegion.Bounds = new Rectangle(0, 0,
-                leftCompositeRegion.Width, leftCompositeRegion.Height / 2);
+                leftCompositeRegion.Width, toolBoxHeight);
             toolBoxRegion.Name = DefaultLayoutRegionName.Toolbox;
             toolBoxRegion.Description = DefaultLayoutRegionName.NameDescMap[toolBoxRegion.Name];
             m_regionsForQuery.Add(toolBoxRegion.Name, toolBoxRegion);
 
             ILayoutRegion solutionExplorerRegion = CreateSimpleRegion();
             // The solution explorer gets the rest of the column minus one splitter: 800 - 400 - 8
-            // = 392. Any odd pixel left by halving goes to this lower region.
+            // = 392. Any odd pixel left by halving goes to this lower region. It is 0 high when
+            // nothing is left.
             solutionExplorerRegion.Bounds = new Rectangle(0, 0,
-                leftCompositeRegion.Width, leftCompositeRegion.Height - leftCompositeRegion.Height / 2 - LayoutSplitterConstant.Size);
+                leftCompositeRegion.Width,
+                GetRemainingLength(leftCompositeRegion.Height, toolBoxHeight + LayoutSplitterConstant.Size));
             solutionExplorerRegion.Name = DefaultLayoutRegionName.SolutionExplorer;
             solutionExplorerRegion.Description = DefaultLayoutRegionName.NameDescMap[solutionExplorerRegion.Name];
             m_regionsForQuery.Add(solutionExplorerRegion.Name, solutionExplorerRegion);
             ILayoutCompositeRegion rightCompositeRegion = CreateCompositeRegion();
-            rightCompositeRegion.Bounds = new Rectangle(0, 0, blankArea.Width / 4, blankArea.Height);
+            rightCompositeRegion.Bounds = new Rectangle(0, 0, sideColumnWidth, blankArea.Height);
             rightCompositeRegion.Name = DefaultLayoutRegionName.DefaultWFPackageRightRegion;
 
             ILayoutRegion objectExplorerRegion = CreateSimpleRegion();
@@ -68,10 +74,11 @@
             canvasRegion.Name = DefaultLayoutRegionName.Canvas;
             canvasRegion.Description = DefaultLayoutRegionName.NameDescMap[canvasRegion.Name];
             // The canvas width is what remains after both columns and two splitters: 1200 - 300 -
-            // 300 - 16 = 584.
-            canvasRegion.Bounds = new Rectangle(0, 0,
-                blankArea.Width - leftCompositeRegion.Width - rightCompositeRegion.Width -
-                LayoutSplitterConstant.Size * 2, blankArea.Height);
+            // 300 - 16 = 584. It is 0 when nothing is left.
+            int canvasWidth = GetRemainingLength(blankArea.Width,
+                leftCompositeRegion.Width + rightCompositeRegion.Width +
+                LayoutSplitterConstant.Size * 2);
+            canvasRegion.Bounds = new Rectangle(0, 0, canvasWidth, blankArea.Height);
             m_regionsForQuery.Add(canvasRegion.Name, canvasRegion);
 
 
@@ -90,5 +97,28 @@
             m_rootRegion.LayoutCategory = LayoutCategoryEnum.HorizontalLinked;
             HideSplitterBar(hostUI.DockingPanel);
         }
+
+        // A side column is a quarter of the client width, unless two such columns and the two
+        // splitters do not fit. The columns then share what the splitters leave: 2 each for a
+        // client width of 20.
+        private static int GetSideColumnWidth(int clientWidth)
+        {
+            int widthForRegions = GetRemainingLength(clientWidth, LayoutSplitterConstant.Size * 2);
+            return Math.Min(clientWidth / 4, widthForRegions / 2);
+        }
+
+        // The toolbox is half of the column height, unless that half and the splitter do not fit.
+        // It then takes all that the splitter leaves: 2 for a column height of 10.
+        private static int GetToolBoxHeight(int columnHeight)
+        {
+            int heightForRegions = GetRemainingLength(columnHeight, LayoutSplitterConstant.Size);
+            return Math.Min(columnHeight / 2, heightForRegions);
+        }
+
+        // What is left of a length once the used part is taken off, never below zero.
+        private static int GetRemainingLength(int totalLength, int usedLength)
+        {
+            return Math.Max(0, totalLength - usedLength);
+        }
     }
 }
